A button marked as a close button loses its command on the first click. If the window then refuses to close, for example because a Closing handler cancels, the button is still there, but every later click closes without running the command, and a binding on Command is gone for good. The command is also always run with null, even when the button has a CommandParameter. A close button should run its command exactly once per click, with the button's own CommandParameter, before the window closes, and should keep working the same way after a cancelled close.

The Click handler finds the Window, and if the button has a command it calls Execute(null), assigns null to btn.Command and then calls win.Close(). The assignment is there for a sound reason: WPF runs a button's Command itself after the Click handlers, so without some measure the command would run twice. The measure is permanent, though, while the problem lasts only for the current click. Close is a request that a Closing handler may turn down, and in that case the window lives on with a button that has been stripped of its command.

Take a button whose Command is a save command and whose CommandParameter is "draft", in a window whose Closing handler cancels the first attempt. Under the present lines the first click calls Execute(null), clears the command and leaves the window open. The second click finds btn.Command null, skips the command and goes straight to win.Close(), so whatever was entered in between is not saved. Under the new lines the first click calls Execute("draft"), the window stays open, and the second click calls Execute("draft") again before trying to close. A button without a CommandParameter still passes null, because that is the property's default.

The simplest alternative would be to drop the explicit Execute, let WPF run the command and post win.Close() to the dispatcher. I decide against it because a command that shows a modal dialog pumps messages, and the posted close could then run while the command is still busy. It would also make the close itself asynchronous. Running the command first and closing synchronously afterwards keeps the order the handler has now, so the only thing left to solve is the second run by WPF.

For that I take the command off the button only for the rest of the click and put it back through the button's Dispatcher. A plain assignment to Command would replace a binding with a local value, so both steps use SetCurrentValue, which changes the effective value and leaves a one-way binding in place. Button.CommandProperty is inherited, so the only new import is System, for Action.

The moment of taking it off matters. I do it after win.Close() returns, not before. A Closing handler may well ask a question in a message box, and that pumps the dispatcher; a restore queued before the close could run during the prompt, and WPF would then find the command and run it a second time. Queued after the close, the restore has nothing left to overtake it, because the handler marks the event as handled right away and ordinary later Click handlers are skipped. It also means that if Execute or Close throws, the button still holds its command.

A few smaller cases follow from this. The command may change its own binding, or a Closing handler may do so, which is why the value to put back is read after the close and not taken from the start of the click. If it is null by then, there is nothing to hold back. If a binding delivers a newer command before the restore runs, the restore sees a non-null value and leaves it alone. When the window really closes, the command is put back on a button nobody can click any more, which should be harmless. Commands that ignore their argument notice nothing, but one that reads it now receives the button's parameter instead of null, and that is intended.

A test should use a window with a cancelling Closing handler and a bound command that records its arguments. After one click and a drained dispatcher queue it should find exactly one call, with the CommandParameter, and the binding still on the button. A second click should add exactly one more call. A third case without cancellation should pin down that the command runs once, before Closing is raised. The header comment should also state that the command stays on the button.

@@ -2,8 +2,10 @@
  * Lets XAML mark a button as a close button through an attached IsClose flag. Setting the flag to
  * true subscribes a shared static Click handler, and setting it back to false removes it. On
  * click, the handler climbs the visual tree to the nearest Window, runs the button's command once
- * and closes that window.
+ * with its CommandParameter and closes that window. The command stays on the button, so that the
+ * button still works as before when the closing of the window is cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,19 +41,41 @@
             {
                 if (o is Window win)
                 {
-                    if (btn.Command != null)
-                    {
-                        btn.Command.Execute(null);
-                        // WPF runs a button's Command after its Click handlers, so clearing it
-                        // here stops the command from running a second time; the button has no
-                        // command afterwards.
-                        btn.Command = null;
-                    }
+                    var command = btn.Command;
+                    if (command != null)
+                        command.Execute(btn.CommandParameter);
+
                     win.Close();
+
+                    // Only after Close: a prompt in a Closing handler pumps the dispatcher and
+                    // would put the command back too early.
+                    if (command != null)
+                        HoldBackCommand(btn);
+
                     e.Handled = true;
                     break;
                 }
             }
+        }
+
+        // WPF runs a button's Command after its Click handlers, but the close handler has already
+        // run it. The command is therefore taken off the button for the rest of the current click
+        // and put back afterwards.
+        private static void HoldBackCommand(Button i_Btn)
+        {
+            var command = i_Btn.Command;
+            if (command == null)
+                return;
+
+            // SetCurrentValue keeps a binding on Command, a plain assignment would replace it.
+            i_Btn.SetCurrentValue(Button.CommandProperty, null);
+
+            i_Btn.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A binding may have delivered a newer command in the meantime.
+                if (i_Btn.Command == null)
+                    i_Btn.SetCurrentValue(Button.CommandProperty, command);
+            }));
         }
 
         public static void SetIsClose(DependencyObject obj, bool value)
